The last page of the setup wizard shows which points are still open, such as a missing Twitch channel or no test alert sent. It offers no way to act on them: to fix one, the user has to click back page by page and then forward again through steps that are already done. Let each open point on that page take the user straight to its step, and from there straight back to the overview. Finished points stay as they are, and the normal order of the wizard does not change.

The summary in the default branch adds five results of OnbStatus: name, Twitch channel, design, OBS and test alert. Each gets a text and a flag, and the flag decides between the green brush and the grey one. The page therefore knows exactly what is unfinished, but every line is a bare TextBlock, so that knowledge leads nowhere. The user reads that something is missing and has to work out which earlier page deals with it.

The footer is the only way to get there, and it moves one step at a time. The back button calls OnbGehe with onbSchritt - 1, and the next button calls it with onbSchritt + 1 unless the page is the last one. There are 7 steps counted from 0, so the summary is index 6. Take an empty Twitch channel, which belongs to step 2. Today that means four clicks back, from 6 to 2, and after typing the name four clicks forward again, passing design, OBS and the test alert both ways. With the new lines it is one click on the open point and one click to return.

I want the jump to sit on the line that reports the gap. A small helper, OnbPunkt, takes the same text and flag plus the step that settles the point. If the point is done, it returns what OnbStatus returns, so finished lines look as they do now. If it is open, it puts that text into a DockPanel with a button docked to the right. The row takes over the top margin of 10 and the text drops its own, otherwise text and button would sit at different heights.

I do not put the button into OnbStatus itself. Other parts of the studio window call OnbStatus with a text and a flag and put the result into a placeholder's Content, where a jump into the wizard would make no sense. Its signature and its result stay untouched, and only the summary uses the new helper. Making the whole line clickable is another option, since a Border with a hand cursor would be enough, but a real button can be reached with the keyboard and says what it does.

Jumping there is only half of it. If the footer behaved as usual after the jump, a user who came for the channel would still have to press next through steps 3, 4 and 5. So the wizard has to remember that it is on a detour. A bool field, onbNachholen, is set just before OnbGehe is called from the summary. While it is true, the next button reads "Zur Übersicht" and asks for OnbLetzter, and any other step keeps "Weiter" and onbSchritt + 1. On the last step the label "Los geht’s" and the call to OnbBeenden are checked first, so they are not affected.

The back button needs a decision as well. Hiding it during a detour looks tidy, because the next button already returns to the overview. But step 1 can disable the next button, as the comment beside it says, and a user who opens the name step and then changes their mind would be left with only the button that ends the wizard. So the back button stays and also leads to OnbLetzter during a detour. That matches what "back" means there, since the overview is the page the user came from. On step 0 it is still hidden, and no summary point leads to step 0.

The flag must also go away reliably. I clear it at the top of OnboardingFlaeche whenever the step being built is the last one, so both return buttons are covered in a single place. The second way out is "Später einrichten", which calls OnbBeenden in the middle of a detour. If the flag survived that and the wizard were opened again in the same window, the first click on next would skip from the start to the summary. OnbBeenden therefore resets it too.

I keep the flag in memory and out of the settings. OnbGehe probably stores the step it is given, as OnbBeenden resets a stored step to 0. If the program is closed during a detour, the wizard then resumes at that step with the flag false and continues in the ordinary order. That costs a few clicks in a rare case and needs no new saved field. A rebuild within the same window, for instance after picking a design card, should keep the field, so the detour survives it.

Two button texts are new, "Nachholen" and "Zur Übersicht". Both go through T like the others. It still has to be checked whether the translation tables need entries for them, and what T shows when one is missing.

A test should pin the targets: with all five flags false, the buttons lead to steps 1, 2, 3, 4 and 5 in the order of the lines, and with all flags true there are no buttons. It should also check that next and back from step 2 both ask for step 6 during a detour, that without one they ask for 3 and 1, and that after leaving through OnbBeenden a fresh run goes from step 0 to step 1.

@@ -6,7 +6,9 @@
  * onbAktualisieren. A shared DispatcherTimer runs that action every 0.7 seconds, so the page
  * follows changed settings without a rebuild. Text fields and design cards write through
  * st.Aendern and save at once with st.SpeichernJetzt. KarteProgramm and ProgrammAnleitung list the
- * steps for the chosen program, using the canvas size from Leinwand.
+ * steps for the chosen program, using the canvas size from Leinwand. The last wizard step sums up
+ * what is done; each open point has a button to its step, and from there the footer leads straight
+ * back to the summary.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,9 @@
         private void OnbBeenden()
         {
             onboardingAn = false;
+            // "Later" can be clicked during a detour from the summary. A new run of the wizard must
+            // start in the normal order.
+            onbNachholen = false;
             // The timer only exists after OnboardingFlaeche has run once, so it can still be null
             // here.
             if (onbTakt != null) onbTakt.Stop();
@@ -51,6 +56,8 @@
         /// </summary>
         private FrameworkElement OnboardingFlaeche()
         {
+            // Reaching the summary ends a detour, whichever button led there.
+            if (onbSchritt >= OnbLetzter) onbNachholen = false;
             DockPanel hülle = new DockPanel { Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(0x0d, 0x0e, 0x18)) };
             StackPanel kopf = new StackPanel { Margin = new Thickness(0, 18, 0, 10), MaxWidth = 720 };
             // The 7 steps run from 0 to OnbLetzter. Adding a step means raising OnbLetzter and
@@ -65,12 +72,16 @@
             DockPanel fuss = new DockPanel { Margin = new Thickness(0, 10, 0, 18), MaxWidth = 720 };
             // The back button is hidden on step 0, so it can never ask OnbGehe for step -1.
             Button zurück = new Button { Content = T("Zurück"), MinWidth = 110, Visibility = onbSchritt > 0 ? Visibility.Visible : Visibility.Collapsed };
-            zurück.Click += (a, b) => OnbGehe(onbSchritt - 1);
+            // During a detour it returns to the summary. It stays visible there because step 1 can
+            // disable the next button.
+            zurück.Click += (a, b) => OnbGehe(onbNachholen ? OnbLetzter : onbSchritt - 1);
             DockPanel.SetDock(zurück, Dock.Left);
             // On the last step the label changes and a click finishes the wizard instead of
-            // advancing. IsDefault lets Enter trigger it, unless step 1 has disabled it.
-            Button weiter = new Button { Content = onbSchritt == OnbLetzter ? T("Los geht’s") : T("Weiter"), Style = (Style)Resources["Primaer"], MinWidth = 140, IsDefault = true };
-            weiter.Click += (a, b) => { if (onbSchritt == OnbLetzter) OnbBeenden(); else OnbGehe(onbSchritt + 1); };
+            // advancing. During a detour it leads back to the summary. IsDefault lets Enter
+            // trigger it, unless step 1 has disabled it.
+            string weiterText = onbSchritt == OnbLetzter ? T("Los geht’s") : onbNachholen ? T("Zur Übersicht") : T("Weiter");
+            Button weiter = new Button { Content = weiterText, Style = (Style)Resources["Primaer"], MinWidth = 140, IsDefault = true };
+            weiter.Click += (a, b) => { if (onbSchritt == OnbLetzter) OnbBeenden(); else OnbGehe(onbNachholen ? OnbLetzter : onbSchritt + 1); };
             // Both buttons dock right. The one added first sits outermost, so "next" ends up at
             // the far right and "later" to its left.
             DockPanel.SetDock(weiter, Dock.Right);
@@ -144,6 +155,29 @@
                 Margin = new Thickness(0, 10, 0, 0),
                 Foreground = new SolidColorBrush(ok ? Gruen : System.Windows.Media.Color.FromRgb(169, 175, 203))
             };
+        }
+
+        // True while a single step is open that was reached from the summary. Kept in memory only.
+        private bool onbNachholen;
+
+        /// <summary>
+        /// One line of the summary. A finished point is the plain status text; an open one also
+        /// gets a button that opens the given step as a detour.
+        /// </summary>
+        private FrameworkElement OnbPunkt(string text, bool ok, int schritt)
+        {
+            TextBlock status = OnbStatus(text, ok);
+            if (ok) return status;
+            // The row carries the top margin instead of the text, so text and button line up.
+            DockPanel zeile = new DockPanel { Margin = status.Margin };
+            status.Margin = new Thickness(0);
+            status.VerticalAlignment = VerticalAlignment.Center;
+            Button nachholen = new Button { Content = T("Nachholen"), MinWidth = 110, Margin = new Thickness(12, 0, 0, 0) };
+            nachholen.Click += (a, b) => { onbNachholen = true; OnbGehe(schritt); };
+            DockPanel.SetDock(nachholen, Dock.Right);
+            zeile.Children.Add(nachholen);
+            zeile.Children.Add(status);
+            return zeile;
         }
 
         /// <summary>
@@ -285,12 +319,13 @@
                     // Uses the same default-name comparison as step 1, so a cleared name shows as
                     // not entered.
                     bool hatNamen = e.name != new Einstellungen().name;
-                    s.Children.Add(OnbStatus(hatNamen ? T("Name: {0}", e.name) : T("Name noch nicht eingetragen"), hatNamen));
+                    // The last argument is the case above that settles the point.
+                    s.Children.Add(OnbPunkt(hatNamen ? T("Name: {0}", e.name) : T("Name noch nicht eingetragen"), hatNamen, 1));
                     bool hatPlattform = !string.IsNullOrWhiteSpace(e.plattformen.twitch.kanal);
-                    s.Children.Add(OnbStatus(hatPlattform ? T("Twitch: {0}", e.plattformen.twitch.kanal) : T("Plattform noch nicht verbunden"), hatPlattform));
-                    s.Children.Add(OnbStatus(e.einstieg.design ? T("Design ausgewählt") : T("Design: Standard"), e.einstieg.design));
-                    s.Children.Add(OnbStatus(e.einstieg.overlays ? T("OBS verbunden") : T("OBS noch nicht verbunden"), e.einstieg.overlays));
-                    s.Children.Add(OnbStatus(e.einstieg.testAlert ? T("Test-Alert verschickt") : T("Noch kein Test-Alert verschickt."), e.einstieg.testAlert));
+                    s.Children.Add(OnbPunkt(hatPlattform ? T("Twitch: {0}", e.plattformen.twitch.kanal) : T("Plattform noch nicht verbunden"), hatPlattform, 2));
+                    s.Children.Add(OnbPunkt(e.einstieg.design ? T("Design ausgewählt") : T("Design: Standard"), e.einstieg.design, 3));
+                    s.Children.Add(OnbPunkt(e.einstieg.overlays ? T("OBS verbunden") : T("OBS noch nicht verbunden"), e.einstieg.overlays, 4));
+                    s.Children.Add(OnbPunkt(e.einstieg.testAlert ? T("Test-Alert verschickt") : T("Noch kein Test-Alert verschickt."), e.einstieg.testAlert, 5));
                     // The trial offer appears only when ProbePhase.Moeglich is true. Otherwise a
                     // running trial gets a status line, and neither case shows nothing.
                     if (ProbePhase.Moeglich)
